The gold held for a month card buyer stops building up once the accumulated hang or pass time reaches its cap, but callers only get an amount and cannot tell a capped total from one still growing. Let the month card screen ask, separately for hang gold and pass gold, whether the held time is full, so players can be told. Amounts and payouts must stay the same.

Both held-gold formulas clamp time silently. The hang one takes Mathf.Min of TotalHangTime plus MonthCardHoldHangInitValue and MonthCardHoldHangMaxValue, then multiplies by m_GoldParam, totalGold and perent. The pass one does the same, without m_GoldParam, with its own total, start value and cap, scaled by timeLmt. Each returns only an int, so the fact that the clamp took effect is lost. MonthCardUi formats these two amounts for display, and from the amount alone it cannot know that more waiting adds nothing. A player who sees the number stand still has no explanation for it.

Take a hang start value of 10 and a cap of 100. With a total of 50 the formula works from 60, with 90 it works from 100, and with 250 it still works from 100. At the same stage the last two give the same gold, and nothing marks either as capped. With the new question, 50 answers false, while 90 and 250 both answer true. The comparison has to be greater-or-equal, because at exactly 100 the next unit of time is already worthless.

I could have the screen compare the totals with the public caps itself, but then the start value would have to be added in a second place, and forgetting it would show the full state too late. I could also change the reward methods to return more than an int, but the screen already relies on their present shape. Two small queries, each beside the formula whose clamp it mirrors, keep the sum and the cap together and leave the amounts alone. A single method with a flag would save a few lines, but the hang and pass sides are already written as separate pairs here, so I follow that.

Two cases need an explicit false. The caps probably come from config and are 0 until it is loaded; a plain comparison would then report full with a total of 0, so a cap that is not positive counts as not full. The other is a configuration where neither card grants the gold privilege: perent is then not positive and there is nothing to hold, so calling it full would mislead. I read that percentage through GetMonthCarCfgPrivilege, which should be the same source the formulas use, since the payout concerns cards the player may not own yet. Full describes time only: totalGold belongs to the stage, so the amount can still change when the player moves to another one.

While the month card system is unlocked, the resets set the totals to 0, so the answer falls back to false afterwards unless the start value alone reaches the cap. A test should pin down one below the cap, exactly at it and above it for each side, a cap of 0, a missing privilege, and the answer after a reset. It should also check that the hang answer ignores the pass total and the reverse. The screen still has to use the new answers; that belongs in the UI class.

@@ -452,6 +452,22 @@
             }
             return (int) (Mathf.Min(m_GameData.TotalHangTime+MonthCardHoldHangInitValue,MonthCardHoldHangMaxValue) * m_GoldParam * passItem.totalGold * perent / 100d);
         }
+
+        /// <summary>
+        /// True once the held hang time, start value included, has reached the cap, so more offline
+        /// time no longer raises the hang gold. For example, 90 + 10 with a cap of 100 is full.
+        /// </summary>
+        public bool IsMonthCardHoldHangFull()
+        {
+            // Nothing is held when no configured card grants hang gold, and a cap of 0 means the
+            // config is not loaded yet.
+            if (MonthCardHoldHangMaxValue <= 0 || GetMonthCarCfgPrivilege(MonthCardPrivilege.OnHookGold) <= 0)
+            {
+                return false;
+            }
+            return m_GameData.TotalHangTime + MonthCardHoldHangInitValue >= MonthCardHoldHangMaxValue;
+        }
+
         public void ResetTotalHangTime()
         {
             // The reset is skipped while the system is locked, so the accumulated time is kept.
@@ -484,6 +500,20 @@
             return (int)((Mathf.Min(m_GameData.TotalPassTime+MonthCardHoldPassInitValue,MonthCardHoldPassMaxValue)/(passItem.timeLmt/60f)) * (passItem.totalGold * perent) / 100d);
         }
 
+        /// <summary>
+        /// True once the held pass time, start value included, has reached the cap, so more battle
+        /// time no longer raises the pass gold.
+        /// </summary>
+        public bool IsMonthCardHoldPassFull()
+        {
+            // Same exceptions as for the hang time: no configured pass gold, or no cap loaded yet.
+            if (MonthCardHoldPassMaxValue <= 0 || GetMonthCarCfgPrivilege(MonthCardPrivilege.PassGold) <= 0)
+            {
+                return false;
+            }
+            return m_GameData.TotalPassTime + MonthCardHoldPassInitValue >= MonthCardHoldPassMaxValue;
+        }
+
         public void ResetTotalPassTime()
         {
 
